When the MyDrive introduction overlay loses its view, only part of what was set up is undone. The not-now button lets go of its click handler, but the learn-more button keeps its own. The overlay also goes on holding both buttons and the hero image of a layout that is finished with. Closing the view should undo everything that creating it put in place: neither button should still call into the overlay, and the old views and picture should be free to be collected. What the user sees and what the buttons do must not change.

The setup in OnCreateView and the teardown in OnDestroyView do not match. Creation subscribes ButtonPrimaryAction_Click to _buttonLearnMore and ButtonCancelAction_Click to _buttonNotNow. Destruction removes only the second subscription and then calls the base. Even the header comment records the lopsided state, since it says that OnDestroyView unhooks the not-now handler and mentions nothing for learn-more. Nothing in the code suggests that the difference is intended, and it reads like a line that was forgotten because the two subscriptions sit apart from each other.

The second half of the gap is the fields. They exist so that OnDestroyView can reach the buttons, but nothing resets them once that job is done. A fragment can outlive its view, for instance while it waits on a back stack, and an overlay like this one is probably hosted the same way. During that time the fields keep the old buttons alive, a button refers to its parent, and so the whole discarded layout stays reachable. The hero image is the heaviest part of it, because the picture is still set on the image view.

Take one overlay whose view is created and destroyed once. Under the present lines the learn-more button ends with one handler still attached, the not-now button ends with none, and the button fields still point at the dead views. Under the new lines both buttons end with no handler from this class, the image view has no drawable, and all three fields are null. If the same overlay then gets a second view, today the first learn-more button still has a delegate pointing at the overlay while the second button gets its own. Afterwards only the second view's buttons are connected. I would not call the present state a permanent leak, since a cycle like this can be collected once nothing else holds it, but it keeps memory far longer than needed.

The smallest repair is a single extra unsubscribe next to the existing one. That would fix the handler but leave the arrangement that let it slip: subscriptions scattered among the labelling code, with their counterparts somewhere else. I prefer to put both subscriptions in one small method and both removals in another directly below it, so that a missing counterpart is obvious at a glance. Releasing the views gets its own method because it is a separate concern and has to come after the handlers are removed, as the buttons are still needed at that point.

Order matters in OnDestroyView. The not-now handler is removed before base.OnDestroyView() today, and I keep all the cleanup on that side of the call. That way the image view is certainly still usable when its drawable is cleared, whatever the base does with the view hierarchy. Clearing the drawable only detaches the picture from this image view; it does not recycle or dispose it, so an image that the view model still holds can be shown again by the next view. The drawable is cleared before the field is set to null, for the obvious reason.

On the creation side, the handlers are attached once both buttons have been found and labelled. Learn-more is therefore connected slightly later than before, but still within the same OnCreateView call, so no tap can arrive in between. The fields are private, so no other class can depend on them keeping their values after teardown. I add no null checks: the existing teardown already relies on creation having run first, and that expectation stays. The header and field comments both need to change, because they describe the old, partial cleanup.

A test should create the view, destroy it, and then perform a click on each of the old buttons, expecting neither the primary nor the cancel handler to run. It should also check that the old image view has no drawable. A second create on the same instance should then give buttons that each trigger their handler exactly once. What still has to be checked on a device is whether the image loading can finish after the view is gone. If it can, the picture would land on a view that this class no longer holds, which is harmless.

@@ -2,7 +2,8 @@
  * Overlay introducing MyDrive. OnCreateView inflates the overlay layout and loads the hero image
  * from the view model. It labels the learn-more and not-now buttons, the title and the description
  * from string resources, and hooks the two buttons' Click events to the primary and cancel
- * handlers. OnDestroyView unhooks the not-now handler before the base teardown.
+ * handlers. OnDestroyView undoes this before the base teardown: it unhooks both handlers, clears
+ * the hero image and drops the references to the views.
  */
 using Android.OS;
 using Android.Views;
@@ -22,7 +23,8 @@
     public class MyDriveIntroductionOverlayView : BaseOverlayView<MyDriveIntroductionOverlayViewModel>
     {
         /// <summary>
-        /// Kept as fields so OnDestroyView can reach the buttons after OnCreateView has returned.
+        /// Kept as fields so OnDestroyView can reach the views after OnCreateView has returned.
+        /// They are null whenever the overlay has no view.
         /// </summary>
         MaterialButton _buttonLearnMore;
         MaterialButton _buttonNotNow;
@@ -44,11 +46,11 @@
 
             _buttonLearnMore = view.FindViewById<MaterialButton>(Resource.Id.view_my_drive_introduction_button_learn_more);
             _buttonLearnMore.Text = CommonStrings.LearnMore;
-            _buttonLearnMore.Click += ButtonPrimaryAction_Click;
 
             _buttonNotNow = view.FindViewById<MaterialButton>(Resource.Id.view_my_drive_introduction_button_not_now);
             _buttonNotNow.Text = CommonStrings.NotNow;
-            _buttonNotNow.Click += ButtonCancelAction_Click;
+
+            HookButtonHandlers();
 
             view.FindViewById<TextView>(Resource.Id.label_title).Text = MyDriveStrings.IntroductionOverlayTitle;
             view.FindViewById<TextView>(Resource.Id.label_description).Text = MyDriveStrings.IntroductionOverlayDescription;
@@ -57,9 +59,39 @@
         }
         public override void OnDestroyView()
         {
-            _buttonNotNow.Click -= ButtonCancelAction_Click;
+            // The handlers go first, because releasing the views clears the button fields.
+            UnhookButtonHandlers();
+            ReleaseViews();
 
             base.OnDestroyView();
         }
+
+        /// <summary>
+        /// Every handler added here has to be removed in UnhookButtonHandlers.
+        /// </summary>
+        void HookButtonHandlers()
+        {
+            _buttonLearnMore.Click += ButtonPrimaryAction_Click;
+            _buttonNotNow.Click += ButtonCancelAction_Click;
+        }
+
+        void UnhookButtonHandlers()
+        {
+            _buttonLearnMore.Click -= ButtonPrimaryAction_Click;
+            _buttonNotNow.Click -= ButtonCancelAction_Click;
+        }
+
+        /// <summary>
+        /// The overlay can outlive its view, so it must not keep the old layout or picture alive.
+        /// </summary>
+        void ReleaseViews()
+        {
+            // Only detaches the picture; the image data stays usable for the next view.
+            _headerImage.SetImageDrawable(null);
+
+            _headerImage = null;
+            _buttonLearnMore = null;
+            _buttonNotNow = null;
+        }
     }
 }
